Checking the same item against its conditions more than once gives an unreliable answer. The first validation judges the item on its real metadata. If either the import/delete rule check or the separate delete rule check then runs again before the item's metadata is loaded afresh, it judges an empty record. A delete condition the item clearly meets is then reported as not satisfied, and a condition testing for a missing value can be satisfied by mistake. Every validation of an item should use the metadata loaded for it, however many run and in whatever order.

Both validation methods work the same way. They clear `_metadataRuleTable`, add `_metadataRuleRow` back if there is one, accept its changes, and run a condition string through `Select`. One selected row means Satisfied, anything else means NotSatisfied. The comment beside the clearing step says why it is there: a row left in the table by an earlier call has to be detached first, because adding a row the table already holds throws.

That reasoning is only half right. `Rows.Clear` does detach the row, but it also releases the storage behind it. A `DataRow` does not carry its own values; it points at records owned by the table, and clearing the table drops those records for every row it holds. The `_metadataRuleRow` reference survives, yet it refers to a row with no data. When `Rows.Add` then receives it, ADO.NET opens a fresh record filled with column defaults, normally `DBNull`, and accepts the row without complaint. Nothing throws, so nothing is logged.

The first validation after the scratch row is built escapes this. A row that comes from `NewRow` and has not been added yet is not among the rows that `Clear` empties, so its values are intact when it goes into the table. The trouble starts with the second validation, because by then the row is in the table. Whichever method runs second, the item it judges is blank.

A concrete case shows it. Take a remove-deleted task whose row has 500 in a numeric column called Amount, with `Amount > 100` as the import condition and `Amount > 400` as the delete condition. `ValidateMetadataRule` runs with the Add action and returns Satisfied, as it should. `ValidateDeleteRule` runs next for the same item. Today it clears the table, adds back a row whose Amount is `DBNull`, and `Amount > 400` selects nothing, so the answer is NotSatisfied. With the row kept intact, Amount is still 500 and the answer is Satisfied.

The error can go the other way as well. If the row has Finance in an Owner column and the second condition is `Owner IS NULL`, the emptied row matches and the present code reports Satisfied. With the values preserved, `Owner IS NULL` does not match and the result is NotSatisfied. For a delete condition that direction is the worse one, because an item could qualify for deletion on the strength of data it does not have.

How often a caller validates twice without rebuilding the row still has to be checked. The existence of a separate delete check next to a combined import and delete check suggests that using both on one item is a natural thing to do. Even if every caller prepares a new row each time today, the methods give no hint that a second call is unsafe, and the failure is silent. I think that is reason enough to fix it where it originates rather than ask callers to reload.

The simplest alternative is to save `ItemArray` before clearing and restore it into a new row afterwards. That works, but it copies every value on each call and swaps the object behind `_metadataRuleRow` for no benefit. Another option is to skip the placing step whenever the row is already attached. That is cheap, but it gives up the guarantee that the row is alone in the table, and the one-row test on the `Select` result depends on that guarantee.

I prefer to keep the row where it is and take out only the rows that are not it. The loop walks the table backwards, so removing by index does not disturb the positions still to be visited, and it compares by reference. After that, the row is added only if `Rows.IndexOf` does not find it. I use `IndexOf` rather than the row's state because it also answers -1 for a row that belongs to some other table; `Add` then throws as it does now, instead of an empty table quietly producing NotSatisfied.

This placing step has to be identical for both methods, and it has to happen before every filter run. At the moment the `Select` call and the one-row test are written out for the import condition, the delete condition, the last-import variant and again in `ValidateDeleteRule`. I put placing and evaluating together in one private method that takes the condition text, so no branch can run a filter against a row that has not been placed properly. The branches keep only the decision about which condition applies, and the last-import choice between `_queryString` and `_importConditionQuery` becomes the argument passed in.

Error handling stays with the two validation methods. The shared method catches nothing, so a malformed condition or an unknown column still throws out of `Select` into the existing catch, which reports ErrorOccurred and fills `validationError`. Since `result` is assigned only when the shared method returns, a failure halfway cannot leave a stale Satisfied behind.

There is one small shift. Placing now happens only when a condition is actually evaluated, whereas today it happens before the task type, action and empty-condition checks. When none of those lead to a filter run, the result is ErrorOccurred either way. The only visible difference would be a row that cannot be added because of a table constraint: with no condition to evaluate, that no longer produces an error message. I consider that acceptable, because there is nothing to validate in that situation.

The edge cases settle naturally. If no row has been built, `_metadataRuleRow` is null, the loop removes whatever the table holds, and `Select` on an empty table finds nothing, so the result is NotSatisfied as before. If values are written into the row after a validation, the row is still attached, the next validation accepts those changes and the filter sees them along with everything loaded earlier. Today those late values are wiped together with the rest. Validating three or four times in a row is no different from validating twice.

`PrepareMetadataRule` still clears the whole table, and that is correct there: it runs between items, where dropping the old values is exactly the aim. Its comment does say that each validation adds the current row again, which will no longer hold, since a repeated validation leaves the row in place. I reword it so the next reader does not conclude that clearing is harmless to a row that is still needed.

A test should load one row, call `ValidateMetadataRule` and then `ValidateDeleteRule`, and expect both to answer from the loaded values; the Amount example does this directly. It should also repeat the same call twice and expect equal results, use an `IS NULL` condition on a filled column to catch the false match, and change a value between two validations to confirm the second sees it. A null row giving NotSatisfied and a malformed condition giving ErrorOccurred with a message are worth fixing in place too, because they pass through the same new path.

@@ -122,8 +122,9 @@
 
                 if (_metadataRuleTable != null)
                 {
-                    // Removes the row added by the last validation; each validation adds the
-                    // current row again.
+                    // Removes the row placed by the last validation and discards its values, which
+                    // is safe only because the reference to it was dropped above. The first
+                    // validation of the next item places the new row.
                     _metadataRuleTable.Rows.Clear();
                 }
 
@@ -576,18 +577,6 @@
             {
                 try
                 {
-                    // Clearing first detaches the row added by the previous call, because adding a
-                    // row that already belongs to the table would throw.
-                    _metadataRuleTable.Rows.Clear();
-
-                    // If no Copy method built a row, the table stays empty and any non-empty
-                    // condition yields NotSatisfied.
-                    if (_metadataRuleRow != null)
-                    {
-                        _metadataRuleTable.Rows.Add(_metadataRuleRow);
-                        _metadataRuleRow.AcceptChanges();
-                    }
-
                     // Remove-deleted tasks pick the condition by action: Add and UpdateAll use the
                     // import condition, and Delete uses the delete condition. These tasks never
                     // use the last-import rewrite.
@@ -601,34 +590,14 @@
                                 // columns. Every column named in the condition must exist in
                                 // _metadataRuleTable, and the text must parse as a filter
                                 // expression, or Select throws.
-                                DataRow[] rows = _metadataRuleTable.Select(_importConditionQuery);
-
-                                // The table holds at most one row, so a length of 1 means the
-                                // filter kept this item.
-                                if (rows != null && rows.Length == 1)
-                                {
-                                    result = MetadataRuleValidationResult.Satisfied;
-                                }
-                                else
-                                {
-                                    result = MetadataRuleValidationResult.NotSatisfied;
-                                }
+                                result = EvaluateConditionOnMetadataRuleRow(_importConditionQuery);
                             }
                         }
                         else if (_action == ItemActionOptions.Delete)
                         {
                             if (_deleteConditionQuery != string.Empty)
                             {
-                                DataRow[] rows = _metadataRuleTable.Select(_deleteConditionQuery);
-
-                                if (rows != null && rows.Length == 1)
-                                {
-                                    result = MetadataRuleValidationResult.Satisfied;
-                                }
-                                else
-                                {
-                                    result = MetadataRuleValidationResult.NotSatisfied;
-                                }
+                                result = EvaluateConditionOnMetadataRuleRow(_deleteConditionQuery);
                             }
                         }
                     }
@@ -636,27 +605,10 @@
                     {
                         if (_importConditionQuery != string.Empty)
                         {
-                            DataRow[] rows;
                             // For other tasks, the rewritten _queryString is used only when
                             // PrepareImportConditionQueryForLastImportOption found a marker for
                             // this item.
-                            if (_isQualifiedForLastImport)
-                            {
-                                rows = _metadataRuleTable.Select(_queryString);
-                            }
-                            else
-                            {
-                                rows = _metadataRuleTable.Select(_importConditionQuery);
-                            }
-
-                            if (rows != null && rows.Length == 1)
-                            {
-                                result = MetadataRuleValidationResult.Satisfied;
-                            }
-                            else
-                            {
-                                result = MetadataRuleValidationResult.NotSatisfied;
-                            }
+                            result = EvaluateConditionOnMetadataRuleRow(_isQualifiedForLastImport ? _queryString : _importConditionQuery);
                         }
                     }
                 }
@@ -675,6 +627,47 @@
         }
 
         /// <summary>
+        /// Runs one condition as a Select filter while _metadataRuleTable holds only
+        /// _metadataRuleRow, and reports whether the filter keeps that row. The row's values
+        /// survive the call, so one item can be checked against several conditions in turn.
+        /// Exceptions are left to the calling validation method.
+        /// </summary>
+        MetadataRuleValidationResult EvaluateConditionOnMetadataRuleRow(string condition)
+        {
+            // Rows.Clear would also discard the values of a row placed by an earlier validation, so
+            // only the rows other than the current one are taken out.
+            for (int i = _metadataRuleTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_metadataRuleTable.Rows[i] != _metadataRuleRow)
+                {
+                    _metadataRuleTable.Rows.RemoveAt(i);
+                }
+            }
+
+            // If no Copy method built a row, the table stays empty and any non-empty condition
+            // yields NotSatisfied.
+            if (_metadataRuleRow != null)
+            {
+                // Adding a row that already belongs to the table would throw.
+                if (_metadataRuleTable.Rows.IndexOf(_metadataRuleRow) == -1)
+                {
+                    _metadataRuleTable.Rows.Add(_metadataRuleRow);
+                }
+                _metadataRuleRow.AcceptChanges();
+            }
+
+            DataRow[] rows = _metadataRuleTable.Select(condition);
+
+            // The table holds at most one row, so a length of 1 means the filter kept this item.
+            if (rows != null && rows.Length == 1)
+            {
+                return MetadataRuleValidationResult.Satisfied;
+            }
+
+            return MetadataRuleValidationResult.NotSatisfied;
+        }
+
+        /// <summary>
         /// Evaluates only the delete condition, with the same one-row Select check as
         /// ValidateMetadataRule. It applies to remove-deleted tasks only; for any other task type,
         /// or for an empty delete condition, the result stays ErrorOccurred and nothing is logged.
@@ -688,28 +681,11 @@
             {
                 try
                 {
-                    _metadataRuleTable.Rows.Clear();
-
-                    if (_metadataRuleRow != null)
-                    {
-                        _metadataRuleTable.Rows.Add(_metadataRuleRow);
-                        _metadataRuleRow.AcceptChanges();
-                    }
-
                     if (_taskType == Updating.ListManagement.Resources.TASK_REMOVE_DELETED)
                     {
                         if (_deleteConditionQuery != string.Empty)
                         {
-                            DataRow[] rows = _metadataRuleTable.Select(_deleteConditionQuery);
-
-                            if (rows != null && rows.Length == 1)
-                            {
-                                result = MetadataRuleValidationResult.Satisfied;
-                            }
-                            else
-                            {
-                                result = MetadataRuleValidationResult.NotSatisfied;
-                            }
+                            result = EvaluateConditionOnMetadataRuleRow(_deleteConditionQuery);
                         }
                     }
                 }
